When code touches a property that DisableValidator guards, all it gets back is a bare Exception. The only sign of what happened is a sentence with the property name inside it, and the kind of access attempted is lost. Calling code cannot tell a prohibited property from any other failure without matching message text.

We want this refusal to be recognisable by its type and to carry the property name and the requested access as data, from both the online and the offline check, including after serialization. Existing handlers for Exception must keep working, and the message text must stay as it is.

DisableValidator exists to refuse access, so the exception it throws is its only real output. Today both Validate overloads build that output the same way: a plain System.Exception whose message is formatted from the property name. Anything that wants to react to a refusal specifically, for example a form that greys out a field or a copy routine that skips unreadable properties, has to catch Exception and then look into the message. That is fragile, because any other fault raised while the property is being accessed comes through the same catch.

The second loss is the requested access type. Each overload receives it as a parameter and ignores it. For the decision that is right, since the class is meant to refuse everything that reaches it. For the report it is a pity: whether somebody tried to read or to write is the first thing I would want to know when a refusal turns up, and the value is already there at the moment of the throw.

So I want a dedicated exception type, DisabledPropertyAccessException, with PropertyName and AccessType as properties. It derives directly from Exception, so every handler that catches Exception today still catches it. The message moves into its constructor with the same format string, so code that already matches on the text goes on matching. Having the text in one place also means the online and offline overloads cannot drift apart in wording.

I considered reusing a framework type such as InvalidOperationException or UnauthorizedAccessException. Either would be a little better than the bare base class, but both are thrown by plenty of other code, so a catch clause would still be ambiguous, and neither has room for the property name and access type. Filling the Data dictionary of a plain Exception would carry the values but leave callers checking string keys, which is hardly better than reading the message. A small type of its own is the honest answer.

I also considered letting Validate compare the requested access with the access type the validator is configured for and return quietly when they do not overlap. I am leaving that alone. The documentation on the offline overload says that the method always throws, and changing when access is refused is a different matter from describing a refusal better. Both methods still throw on every call; only the object thrown changes.

Take a property called "Code" and a read request. Under the present lines, Validate(obj, AccessType.Read, "Code") throws a System.Exception with the message: Access to property "Code" is prohibited. With the new lines the message is identical, but the object is a DisabledPropertyAccessException whose PropertyName is "Code" and whose AccessType is AccessType.Read. A write to the same property gives the same message with AccessType.Write, so the two attempts, which look exactly alike today, can be told apart. The test model already applies this validator with AccessType.Read, so the read case is one the program really has.

Serialization needs care. The validator itself is marked Serializable and has an offline overload, so it is probable that exceptions from it sometimes cross a remoting or application domain boundary. An exception type that adds fields without handling them would lose those fields or fail to be rebuilt on the far side, which would be worse than the plain Exception used now. The new type is therefore marked Serializable, writes both values in GetObjectData after calling the base, and reads them back in a protected constructor. That is the reason for the extra using directive for System.Runtime.Serialization.

A null property name is the one odd input worth a thought. string.Format renders a null argument as an empty string, so the message comes out with empty quotes, just as it does at present. The exception then reports PropertyName as null, and the serialization code stores and restores a null string without trouble. I see no reason to add a check, because failing on a bad argument would hide the refusal itself.

I am deliberately not attaching the data object to the exception. It would be useful in a debugger, but it would keep a persistent object alive for as long as the exception is held, and it might not serialize. The runtime type name is tempting too, yet I would have to check whether instances are of generated subclasses before promising that the name means anything to a reader. The property name and the access type are plain values with no such questions.

The surrounding comments have to follow. Both exception tags name Exception and should name the new type. The remark inside the online overload says the access type is not consulted, and the offline one says it plays no part; both become misleading once the value is passed on, so they should say that it is reported but never checked. The class documentation gains a short remark pointing callers to the new type. One visible difference remains: ToString output and logs will begin with the new type name, and code comparing the exact runtime type with Exception would notice, though that would be an unusual thing to write.

A test should call both overloads and assert the exception type, the unchanged message, the property name and the access type, once for read and once for write. It should also confirm that a catch of Exception still receives the refusal, and push one instance through a serialization round trip, checking that both values and the message survive.

@@ -1,12 +1,17 @@
 namespace DataObjects.NET.Helpers
 {
   using System;
+  using System.Runtime.Serialization;
   using DataObjects.NET.Attributes;
   using DataObjects.NET.ObjectModel;
 
   /// <summary>
   /// The helper <see cref="IPropertyAccessValidator"/> implementation used to prohibit any access to property.
   /// </summary>
+  /// <remarks>
+  /// Each refused access is reported by <see cref="DisabledPropertyAccessException"/>, which carries
+  /// the name of the property and the requested <see cref="DataObjects.NET.Attributes.AccessType"/>.
+  /// </remarks>
   [Serializable]
   public class DisableValidator : IPropertyAccessValidator, DataObjects.NET.Offline.IPropertyAccessValidator
   {
@@ -62,14 +67,13 @@
     /// <param name="dataObject">The data object the value belongs to.</param>
     /// <param name="accessType">Access type requested by user.</param>
     /// <param name="propertyName">The name of property.</param>
-    /// <exception cref="Exception">
+    /// <exception cref="DisabledPropertyAccessException">
     /// Always.
     /// </exception>
     public void Validate(DataObject dataObject, AccessType accessType, string propertyName)
     {
-      // The requested accessType is not consulted, so every call that reaches this method throws.
-      throw new Exception(string.Format("Access to property \"{0}\" is prohibited.",
-        propertyName));
+      // The requested accessType is reported but never checked, so every call that reaches this method throws.
+      throw new DisabledPropertyAccessException(propertyName, accessType);
     }
 
     /// <summary>
@@ -78,15 +82,14 @@
     /// <param name="dataObject">The data object the value belongs to.</param>
     /// <param name="accessType">Access type requested by user.</param>
     /// <param name="propertyName">The name of property.</param>
-    /// <exception cref="Exception">
+    /// <exception cref="DisabledPropertyAccessException">
     /// Always.
     /// </exception>
     /// <remarks>This validator doesn't allow any <see cref="AccessType"/>, so this method <b>always</b> throws an exception.</remarks>
     public void Validate(DataObjects.NET.Offline.DataObject dataObject, AccessType accessType, string propertyName)
     {
-      // Behaves the same as the online overload: the data object and the access type play no part.
-      throw new Exception(string.Format("Access to property \"{0}\" is prohibited.",
-        propertyName));
+      // Behaves the same as the online overload: the access type is reported but never checked.
+      throw new DisabledPropertyAccessException(propertyName, accessType);
     }
 
     /// <summary>
@@ -98,4 +101,62 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// The exception thrown by <see cref="DisableValidator"/> when access to a property is refused.
+  /// </summary>
+  [Serializable]
+  public class DisabledPropertyAccessException : Exception
+  {
+    private readonly string propertyName;
+    private readonly AccessType accessType;
+
+    /// <summary>
+    /// Gets the name of the property access to which was refused.
+    /// </summary>
+    public string PropertyName
+    {
+      get { return propertyName; }
+    }
+
+    /// <summary>
+    /// Gets the access type that was requested.
+    /// </summary>
+    public AccessType AccessType
+    {
+      get { return accessType; }
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the exception.
+    /// </summary>
+    /// <param name="propertyName">The name of property.</param>
+    /// <param name="accessType">Access type requested by user.</param>
+    public DisabledPropertyAccessException(string propertyName, AccessType accessType)
+      : base(string.Format("Access to property \"{0}\" is prohibited.", propertyName))
+    {
+      this.propertyName = propertyName;
+      this.accessType = accessType;
+    }
+
+    /// <summary>
+    /// Deserialization constructor.
+    /// </summary>
+    protected DisabledPropertyAccessException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+      propertyName = info.GetString("PropertyName");
+      accessType = (AccessType)info.GetValue("AccessType", typeof(AccessType));
+    }
+
+    /// <summary>
+    /// Stores the property name and the access type along with the base exception data.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("PropertyName", propertyName);
+      info.AddValue("AccessType", accessType);
+    }
+  }
 }
